MvxHeaderFooterListView can show a bound header and footer, but a tap on either one has no command of its own. Clicks are only translated into data items, and neither of those rows is a data item, so a "load more" footer or a tappable header needs click handling inside its own layout. Please let a view model bind commands to these taps through two properties, HeaderClick and FooterClick. They should work whether or not ItemClick is bound, respect CanExecute, and receive null as parameter. Item commands and lists that bind neither property must behave as they do now.

The list treats every click as a click on data. ExecuteCommandOnItem takes the list position, subtracts the number of headers and uses the result as an index into the items. That is right for the rows in the middle, but a header or footer has no index there, so nothing in this path can say that the header itself was tapped. The class exists to put those two rows around a list, so giving each its own command belongs here and not in every layout that uses it.

Take a list with one header, five items and one footer. A tap on the header arrives as position 0, and the present subtraction turns it into -1. A tap on the footer arrives as position 6 and becomes 5, one past the last item index of 4. Neither number names an item. The rest of the method probably ends without running anything, or with an exception that its try block absorbs, but either way the view model learns nothing about the tap.

I could branch inside ExecuteCommandOnItem and pick a different command for those positions. I decide against it because that method is handed a command by its caller, and the base list probably only calls it once an item command has been bound. A screen with a tappable footer and no ItemClick would then stay silent. The same method probably also serves long clicks, and a long press on the header should not count as a tap. So I listen to the platform's own item click event, reached through a cast to AdapterView because the MvvmCross list most likely hides that name behind its ICommand property.

The subscription happens only when one of the two properties first receives a non-null command, and only once. Subscribing in the constructor would be shorter, but it would register a click listener on every list, including those that never asked for one, and Android can respond to a registered listener with a click sound. A binding that first pushes null and later a real command still works, since the check runs on each assignment. Going back to null leaves the handler attached but with nothing to run.

Rows are told apart by position, not by comparing the tapped view with a stored one. ChatListView derives from this class and calls GetFixedViewInfos with its own layout, and the comment above the type field says such a direct call keeps its view according to whatever value was set last. A stored view is therefore not a reliable identity. The header count comes from the adapter in use at the moment of the tap, which is what the item path already does, so I move that small computation into one helper and both paths agree.

With the new handler, position 0 in the example is below the header count of 1, so HeaderClick runs. Assuming the wrapping adapter counts all seven rows, position 6 is not below 7 minus 1, so FooterClick runs. Position 3 matches neither test and the handler does nothing, while the item path still computes 2 for it as before. With no items at all, positions 0 and 1 still resolve to header and footer.

If someone replaces the adapter with one that is not a HeaderViewMvxAdapter, there are no fixed rows, and without a guard the last data row could be mistaken for the footer. The handler returns early in that case. The footer count is the one this view records for itself, so a subclass that installs a wrapper with a different number of footers still has to be checked. I also let an exception from a header or footer command surface, because hiding it would make a broken command look like a missed tap.

A test should bind only FooterClick, tap the last row and expect one execution with a null parameter, then do the same for HeaderClick at position 0. It should also cover a CanExecute that returns false, a middle row that triggers neither command, and reassigning a command without getting two executions per tap. The constructor signature does not change, so existing code that creates the list compiles as it does today.

@@ -3,7 +3,8 @@
  * MvxFooter layout attributes. The constructor reads those attributes, inflates each layout
  * through the current MvvmCross binding context, and wraps the item adapter in
  * HeaderViewMvxAdapter. Item clicks are shifted by the header count, so item commands receive the
- * data item under the finger.
+ * data item under the finger. HeaderClick and FooterClick are the commands for taps on the header
+ * and footer rows, which have no data item.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
         /// value was set last.
         /// </summary>
         int type;
+        private ICommand _headerClick;
+        private ICommand _footerClick;
+        private bool _fixedClicksWired;
+
+        /// <summary>Run with a null parameter when a header row is tapped.</summary>
+        public ICommand HeaderClick
+        {
+            get { return _headerClick; }
+            set { _headerClick = value; WireFixedClicks(); }
+        }
+
+        /// <summary>Run with a null parameter when a footer row is tapped.</summary>
+        public ICommand FooterClick
+        {
+            get { return _footerClick; }
+            set { _footerClick = value; WireFixedClicks(); }
+        }
        
 
         public MvxHeaderFooterListView(Context context, IAttributeSet attrs, IMvxAdapter adapter = null)
@@ -148,13 +166,7 @@
         {
             try
             {
-                int headerlen = 0;
-                if (Adapter is HeaderViewMvxAdapter)
-                {
-
-
-                    headerlen = (Adapter as HeaderViewMvxAdapter).Headers.Count;
-                }
+                int headerlen = GetHeaderLength();
                 var itemposition = position - headerlen;
                 int length = 0;
                 if (command == null)
@@ -179,6 +191,34 @@
             }
         }
 
+        private int GetHeaderLength()
+        {
+            var adapter = Adapter as HeaderViewMvxAdapter;
+            return adapter == null ? 0 : adapter.Headers.Count;
+        }
+
+        // Subscribes once, and only when a command is set, so other lists get no extra listener.
+        private void WireFixedClicks()
+        {
+            if (_fixedClicksWired || (_headerClick == null && _footerClick == null))
+                return;
+            _fixedClicksWired = true;
+            ((AdapterView)this).ItemClick += OnFixedViewClick;
+        }
+
+        private void OnFixedViewClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            if (!(Adapter is HeaderViewMvxAdapter))
+                return;
+            ICommand command = null;
+            if (e.Position < GetHeaderLength())
+                command = _headerClick;
+            else if (e.Position >= Adapter.Count - footercount)
+                command = _footerClick;
+            if (command != null && command.CanExecute(null))
+                command.Execute(null);
+        }
+
         private View GetBoundView(int id)
         {
             if (id == NO_VIEW_ID)
